The management app writes its XML export and the string form of an XmlDocument as one long unbroken line, so the exported file is hard to read or compare by hand. Callers should be able to ask for indented output, while existing calls keep producing exactly what they produce today.

getStringFromXml builds an XmlTextWriter over a MemoryStream and saves the document into it. The writer's Formatting is never set, so it keeps its default of no indentation. exportXml only wraps that string and writes it to FilePath plus ".xml". The result is a compact single-line file. That suits machines, but it is awkward when someone opens the export to check a record or compare two exports.

Readable output is an option of this file's own writer, so the writer is the right place for it. Re-parsing the returned string elsewhere, or reformatting the file after exportXml writes it, would mean a second pass. It could also disturb the leading U+FEFF that the comment describes. I will give both methods a trailing optional bool, indented, that defaults to false. exportXml passes it through to getStringFromXml. When it is true, getStringFromXml sets the XmlTextWriter to Formatting.Indented with an indentation of two spaces before saving. When it is false, nothing about the writer changes. Optional parameters keep the current call sites compiling and behaving the same: AppControl calls getStringFromXml(xmlDocument), and tests call exportXml(doc). That rules out a separate method name or a static switch, which would be shared by every caller the way FileDestination already is.

Take a document with a root element holding one empty child, a. Today the root and its child come out together on one line after the U+FEFF. With indented set to true, the child element is written on its own line, preceded by two spaces, and the closing root tag follows on a new line. The preamble handling is untouched, so the string still starts with U+FEFF in both cases. Elements with mixed text content are probably not indented by XmlTextWriter, which is acceptable because the data is attribute-based.

A test should check that getStringFromXml(doc) is identical with and without an explicit false. It should also check that getStringFromXml(doc, true) contains a line break followed by two spaces before the child, and that both strings still begin with U+FEFF. I will update the two summary comments to describe the option.

@@ -24,11 +24,12 @@
     #region testExport
     /// <summary>
     /// Overwrites AppControl.InstanceAC.FilePath plus ".xml"; it returns true whenever it returns,
-    /// and write errors propagate to the caller.
+    /// and write errors propagate to the caller. With indented set, child elements are written on
+    /// their own lines with two-space indentation so the export can be read and compared by hand.
     /// </summary>
-    public static bool exportXml(XmlDocument doc)
+    public static bool exportXml(XmlDocument doc, bool indented = false)
     {
-      String toWrite = FileUtils.getStringFromXml(doc);
+      String toWrite = FileUtils.getStringFromXml(doc, indented);
       // UTF-8 as the declaration says; the text's own leading byte order mark is the file's
       using (StreamWriter sr = new StreamWriter(AppControl.InstanceAC.FilePath + ".xml", false, new System.Text.UTF8Encoding(false)))
       {
@@ -42,12 +43,19 @@
 
     /// <summary>
     /// Encoding.UTF8 writes a preamble into the stream and GetString keeps it, so the returned
-    /// string starts with U+FEFF.
+    /// string starts with U+FEFF. With indented set, the writer puts child elements on their own
+    /// lines, indented by two spaces per level; otherwise the output is unchanged.
     /// </summary>
-    public static String getStringFromXml(XmlDocument doc)
+    public static String getStringFromXml(XmlDocument doc, bool indented = false)
     {
       MemoryStream mems = new MemoryStream();
       XmlTextWriter xmlTextW = new XmlTextWriter(mems, System.Text.Encoding.UTF8);
+      if (indented)
+      {
+        xmlTextW.Formatting = Formatting.Indented;
+        xmlTextW.Indentation = 2;
+        xmlTextW.IndentChar = ' ';
+      }
       doc.Save(xmlTextW);
       return System.Text.Encoding.UTF8.GetString(mems.ToArray());
     }
